The resize grip always changes both the width and the height of its window, unless SizeToContent already controls that axis. A window that should only grow taller, or only wider, cannot use it. Let XAML turn off resizing per axis through CanResizeWidth and CanResizeHeight, both on by default.

In the DragDelta handler, each axis runs when SizeToContent leaves that axis alone. Width is updated when SizeToContent is neither Width nor WidthAndHeight, and height follows the same rule. SizeToContent is the only thing that can turn an axis off. A window whose content has a fixed width but a variable height gets its width changed by every sideways movement of the pointer during a drag. The only way around that is to set MinWidth and MaxWidth to the same value. That is a side effect of clamping, not a statement of intent, and it also blocks any code that wants to change the width for other reasons.

I want the choice to belong to the grip, because the grip is where the template author decides what the drag means. Two bool dependency properties, CanResizeWidth and CanResizeHeight, make this settable from XAML, styles and bindings. I prefer them to reading Window.ResizeMode, which has no per-axis setting. I also prefer them to a new direction enum, which needs an extra type for what two flags already say. Each existing axis condition gets one more test joined with &&, so the clamping and the non-negative floor stay exactly as they are.

Both properties default to true. The grip looked up in the ChildWindow template therefore behaves as it does today unless its template sets a flag. The SizeToContent checks still apply. A flag can only narrow what the grip does, never make it resize an axis that SizeToContent sizes. The comment above the width condition names the new condition so it stays accurate.

An example: with Width 400, MinWidth 300 and an infinite MaxWidth, a drag of HorizontalChange +25 gives Width 425 today and still gives 425 with the defaults. With CanResizeWidth false, the same drag leaves Width at 400, and a VerticalChange in the same event still changes the height. A test should pin down that each flag blocks only its own axis, and that with both flags true the results match the current clamping.

@@ -15,6 +15,26 @@
             DragDelta += MuResizeGrip_DragDelta;
         }
 
+        public static readonly DependencyProperty CanResizeWidthProperty =
+            DependencyProperty.Register("CanResizeWidth", typeof(bool), typeof(MuResizeGrip), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanResizeHeightProperty =
+            DependencyProperty.Register("CanResizeHeight", typeof(bool), typeof(MuResizeGrip), new PropertyMetadata(true));
+
+        // When false, drags leave the window's width unchanged, whatever SizeToContent is.
+        public bool CanResizeWidth
+        {
+            get { return (bool)GetValue(CanResizeWidthProperty); }
+            set { SetValue(CanResizeWidthProperty, value); }
+        }
+
+        // When false, drags leave the window's height unchanged, whatever SizeToContent is.
+        public bool CanResizeHeight
+        {
+            get { return (bool)GetValue(CanResizeHeightProperty); }
+            set { SetValue(CanResizeHeightProperty, value); }
+        }
+
         private void MuResizeGrip_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // GetWindow returns null when the grip is not inside a window, and in that case the
@@ -23,8 +43,9 @@
 
             if (window != null)
             {
-                // Width is changed only when SizeToContent is Manual or Height.
-                if (window.SizeToContent != SizeToContent.Width && window.SizeToContent != SizeToContent.WidthAndHeight)
+                // Width is changed only when CanResizeWidth is true and SizeToContent is Manual or Height.
+                if (CanResizeWidth &&
+                    window.SizeToContent != SizeToContent.Width && window.SizeToContent != SizeToContent.WidthAndHeight)
                 {
                     // Example: with Width 400, MinWidth 300 and an infinite MaxWidth, a drag of
                     // +25 gives 425, while a drag of -150 gives 250, which is raised to 300.
@@ -47,7 +68,8 @@
                     window.Width = Math.Max(0, width);
                 }
 
-                if (window.SizeToContent != SizeToContent.Height && window.SizeToContent != SizeToContent.WidthAndHeight)
+                if (CanResizeHeight &&
+                    window.SizeToContent != SizeToContent.Height && window.SizeToContent != SizeToContent.WidthAndHeight)
                 {
                     double height = window.Height + e.VerticalChange;
 
